In the settings panel, switching sound effects or music off and then on again always leaves the volume at full. A player whose level was 0.3 ends up at 1 after two presses, and the quieter level is lost. Switching either one back on should bring back the level it last had while audible, separately for sound and music. This should also hold when the panel has been closed and reopened in between, or when the volume was muted elsewhere after the panel last saw it audible. If no audible level is known, full volume remains right.

The panel treats volume as a switch, although the audio manager holds a level. Muting sound calls SetSoundVolume(0), and switching it back on calls SetSoundVolume(1). Music does the same through SetBackGroundVolume. The comment beside the sound call admits the consequence: an in-between volume set elsewhere becomes 1 once sound is switched back on here. The comment in OnOpenForm also says that a value such as 0.3 counts as on, so the panel already expects such levels to exist and then throws them away.

The cause is that nothing stores the level before it is overwritten. By the time the open button is pressed, the audio manager only knows 0, so the handler has nothing better than a constant to pass. The fix has to capture the level while it is still above 0 and hand that back later. The mute handler is the natural place, because it is the last moment at which the panel can be sure of what it is about to destroy.

Take a sound level of 0.3. Under the present lines, the close button sends 0 and the open button sends 1, so the player ends more than three times louder than before. With the new lines, RememberSoundVolume reads 0.3 just before the mute and stores it in _soundVolumeToRestore, 0 is sent as before, and the open button sends 0.3. At a starting level of 1 both versions give 1, 0, 1, so a player who never leaves full volume notices nothing.

Capturing only on mute would leave a gap. Suppose the panel opens with music at 0.5, the player touches nothing, and something else then sets music to 0. On the next opening the panel offers the open button, and without an earlier capture it would send 1. So I also record both levels at the start of OnOpenForm. In that sequence the first opening stores 0.5, the second sees 0 and leaves the store alone, and pressing the button sends 0.5 where today it sends 1.

That makes the check on the level important. Both helpers store a value only when it is above 0, the exact complement of the <=0 test OnOpenForm uses for music. Without the check, opening the panel while muted would record 0, and the open button would then swap the buttons while leaving the audio silent, which is worse than the present fault. With it, the stored values start at 1 and can only ever be replaced by something positive, so switching on always produces something audible.

The order inside the mute handlers matters for the same reason: the level has to be read before the zero is sent. If the two calls were swapped, the helper would see 0 and skip, and the panel would fall back to whatever it had stored earlier. I put the call directly above the mute call in each handler so the dependency is plain to the next reader.

Where to keep the two levels needs some thought. Instance fields would be enough if the form object is always reused, but it may well be destroyed on closing and created afresh on the next opening, and that still has to be checked in the UI framework. In that case a player who mutes, leaves the panel and comes back would get 1 again. Static fields work either way and cost nothing, since the volumes they mirror belong to one shared audio manager and not to a particular panel.

I considered having the audio manager itself own a mute flag, which would keep the level and the silence apart. It is arguably the cleaner model, but it reaches well beyond this panel, and anything else that reads the volumes would have to learn about the flag. Saving the remembered levels to player preferences is another step I am leaving out, because it introduces stored data for what is a small correction. The result is that after a restart with the volume already at 0, the first press gives 1, just as it does now.

Sound and music need separate stores, because they have separate controls and separate levels. With sound at 0.3 and music at 0.8, muting both and restoring them in either order must give 0.3 and 0.8 back. I use two small helpers, one per channel, instead of one taking a channel argument, since the audio manager exposes each channel through its own property and setter anyway. The fields are float, which is probably the type of those properties, given that fractional levels are expected.

One limit remains. If another screen raises the level and then mutes it without this panel opening in between, the panel restores the last level it saw itself, which may be older. That is still closer to the player's choice than a fixed 1. The comments that describe 0 and 1 as the only values sent become false, so the class summary and the note beside the sound call have to say what happens now. UIWordMain opens the form by its id, and nothing about that call is affected.

A test should set sound to 0.3, open the panel, press close and then open, and expect 0 followed by 0.3, with the same for music at a different level to prove the two do not mix. A second should close and reopen the panel while muted before pressing the open button. A third should start at 0 with nothing remembered and expect 1. Because the stores are static, such tests must allow for levels left behind by an earlier case in the same process.

@@ -1,6 +1,7 @@
 /*
  * Settings panel with a pair of toggle buttons each for sound effects and music. Each pair shows
- * one button at a time; clicking it swaps to the other and sets the volume to 0 or 1. OnOpenForm
+ * one button at a time; clicking it swaps to the other and either mutes the volume or brings back
+ * the last level above 0 that the panel saw, or 1 if it has seen none. OnOpenForm
  * sets which button of each pair is visible from the audio manager's current volumes, so the panel
  * reflects changes made elsewhere.
  */
@@ -20,6 +21,12 @@
         private  Button _openSoundButton;
         private  Button _closeMusicButton;
         private  Button _openMusicButton;
+
+        // The levels the open buttons bring back: the last ones above 0 that the panel saw, or 1
+        // until it has seen any. They are static so that they outlive a form that is destroyed
+        // on closing, and they are never 0, so switching on is always audible.
+        private static float _soundVolumeToRestore = 1;
+        private static float _musicVolumeToRestore = 1;
         
         protected override void OnInitFormData(object userData)
         {
@@ -40,6 +47,8 @@
             {
                 _closeSoundButton.gameObject.SetActive(false);
                 _openSoundButton.gameObject.SetActive(true);
+                // Must come before the mute, which overwrites the level.
+                RememberSoundVolume();
                 GameEntry.AudioMgr.SetSoundVolume(0);
             });
             
@@ -47,15 +56,16 @@
             {
                 _closeSoundButton.gameObject.SetActive(true);
                 _openSoundButton.gameObject.SetActive(false);
-                // Only the endpoints 0 and 1 are set, so an in-between volume set elsewhere
-                // becomes 1 once sound is switched back on here.
-                GameEntry.AudioMgr.SetSoundVolume(1);
+                // An in-between volume set elsewhere comes back as it was before the mute.
+                GameEntry.AudioMgr.SetSoundVolume(_soundVolumeToRestore);
             });
             
             _closeMusicButton.onClick.AddListener(() =>
             {
                 _closeMusicButton.gameObject.SetActive(false);
                 _openMusicButton.gameObject.SetActive(true);
+                // Must come before the mute, which overwrites the level.
+                RememberMusicVolume();
                 GameEntry.AudioMgr.SetBackGroundVolume(0);
             });
             
@@ -63,13 +73,39 @@
             {
                 _closeMusicButton.gameObject.SetActive(true);
                 _openMusicButton.gameObject.SetActive(false);
-                GameEntry.AudioMgr.SetBackGroundVolume(1);
+                GameEntry.AudioMgr.SetBackGroundVolume(_musicVolumeToRestore);
             });
         }
         
 
+        // Keeps the current sound level for the open button. A muted level is skipped, so the
+        // last audible one stays remembered.
+        private void RememberSoundVolume()
+        {
+            var volume = GameEntry.AudioMgr.SoundEffectVolume;
+            if (volume > 0)
+            {
+                _soundVolumeToRestore = volume;
+            }
+        }
+
+        // Same as RememberSoundVolume, for the music level.
+        private void RememberMusicVolume()
+        {
+            var volume = GameEntry.AudioMgr.BackgroundVolume;
+            if (volume > 0)
+            {
+                _musicVolumeToRestore = volume;
+            }
+        }
+
         protected override void OnOpenForm(object userData)
         {
+            // Also remember the levels here, in case the volume is muted elsewhere before the
+            // panel is opened again.
+            RememberSoundVolume();
+            RememberMusicVolume();
+
             // A volume at or below 0 counts as off; any positive value, such as 0.3, shows the
             // close button just as 1 does.
             if (GameEntry.AudioMgr.BackgroundVolume<=0)
